On a T tile, anything that follows the runner can leave by the wrong branch. The exit heading is decided by whatever turn the player has pending at that moment. Once the runner has taken the right branch and swipes for the next turn, a chaser still crossing the T is sent down the left one. After the runner has left a T tile, its heading, position and rotation past the centre should follow the branch really taken, whatever is pending. While the runner is still on the tile or has yet to reach it, nothing should change.

The heading a T tile reports from 0.5 on rests entirely on the pendingDir argument. The code fetches the two branches, d1 and d2, and returns d2 if pendingDir equals it and d1 otherwise. That suits a runner who is standing on the tile and choosing a way out, because the pending turn then is a choice about this very tile. It stops suiting once the runner has gone, because the argument then describes a later choice, or none at all.

The chaser is the case that suffers. It places and turns itself each time with _getCellProgressPosition and _getCellProgressRotation on its own current cell, but passes the player's pendingDirection. The chaser runs behind, so its cell can be a T tile that the player has already left. The player checks that same pendingDirection against turns, so a later swipe probably overwrites it while the chaser is still on the T. The cell has no way to notice that the value no longer concerns it.

Take a T tile entered heading north, with west as its first branch and east as its second. The runner leaves east, then swipes for a turn to north on a later cell. The chaser asks for the heading at progress 0.7 with pendingDir north. Today north is not d2, so the answer is d1, west, and _getCellProgressPosition puts the chaser 0.2 of a scaled cell length west of the centre, on a branch the runner never touched. With the new lines the east branch is found to lead to the runner, the answer is east, and the chaser stands the same distance east of the centre.

An invalid pendingDir shows the same weakness from another side. If the runner left west, the present line returns west, which is right only because west happens to be the default. If the runner left east, it returns west again and is wrong. Under the new lines both cases give the branch taken, so the default only decides when there is nothing better to go by.

The cell can work out the truth from what it already holds. It keeps the cells laid after it, and one cell of the road carries the current flag for the runner. If a branch contains the current cell at any depth, that is the branch the runner took. So I look down each branch for that flag and take the entering heading of the branch's first cell as the exit of the T. I use current rather than the neighbouring visited flag, because where the runner is now is all the question needs, and I would otherwise have to check exactly when visited gets set.

The tempting alternative is to store the chosen branch on the T when the following cell is asked for. The road controller does step forward by calling getNext with the heading at 0.75, so there is a moment to catch. But that makes a plain query change the cell, and any look ahead with an undecided pendingDir would then fix the wrong branch before the runner has chosen. Deriving the answer from the links leaves no state to clear when a cell is reused, and it stays right if the runner is ever put back on an earlier cell. Fixing only the chaser would leave the same trap for every other follower, and the chaser would need its own record of the turns.

The case that must not move is the runner choosing a branch. While the T itself is current, the search stops at once and reports invalid, so pendingDir decides exactly as it does now. When the road controller steps on, it clears current on the old cell and then asks for the heading at 0.75. If no cell is flagged at that instant, the search finds nothing on either branch and again falls through to pendingDir, which is the wanted choice. A T still ahead of the runner has no current cell beyond it, so it behaves as before too.

Putting the check inside _getCellProgressDirection is enough to cover everything that follows. The road's own position and rotation both take their heading from it, and the turned case of getCellProgressPosition asks it for the heading at progress 1. The values before the centre are untouched, because the entering heading is returned before the T tile code is reached. A follower that moves on by asking for the cell after this heading should then probably land on the right branch as well, since it gets the same answer.

The search is recursive and visits each cell ahead at most once, provided the links form a tree, which they should as long as cells are unlinked before reuse. The number of cells laid ahead is probably small, and only a T tile asked past its centre pays for the walk, so I see no need to remember the result. One limit remains: if the link between the T and the runner's cell is broken, the answer falls back to pendingDir as today. Cells are probably freed from the back, so the T should go before anything between it and the runner.

Several comments need to move with the behaviour. The summary of _getCellProgressDirection says that a T tile gives pendingDir or the first branch, which becomes only the fallback. The two path summaries should say what the leaving heading means on a T, and current deserves a line saying that a tile behind the runner now depends on it.

A test should build a T with a cell on each branch, flag the right-hand one as current, and expect its heading at 0.5 and at 1 for a pendingDir of invalid, of the left branch and of an unrelated heading. It should move the flag one cell further along and expect the same, since that proves the search goes deeper than the first cell. The position and rotation at 0.7 should agree with that heading.

The other half of the test pins what stays. With current on the T, or on no cell at all, a pendingDir of the second branch gives the second and anything else gives the first. Progress of 0.4 gives the entering heading even after the runner has left.

@@ -74,6 +74,10 @@
 	public int num;
 	public bool inUse;
 	public bool visited;
+	/// <summary>
+	/// True on the one cell the runner is on. A T tile behind the runner finds the branch that was
+	/// taken by looking for it among the cells laid after the tile.
+	/// </summary>
 	public bool current;
 	public CellQueueType queueType;
 	public Vector3 position;
@@ -167,7 +171,9 @@
 
 	/// <summary>
 	/// The heading at this progress: the entering heading before the centre, the leaving one from
-	/// 0.5 on. On a T tile that is pendingDir when it is one of the branches, else the first branch.
+	/// 0.5 on. On a T tile the runner has left, that is the branch the runner took, whatever
+	/// pendingDir says by then: it already belongs to a later turn. On any other T tile it is
+	/// pendingDir when it is one of the branches, else the first (left) branch.
 	/// </summary>
 	public cellDirection _getCellProgressDirection(float progress, cellDirection pendingDir)
 	{
@@ -179,6 +185,11 @@
 		{
 			cellDirection d1, d2;
 			getAvailableDirectionT(direction, out d1, out d2);
+			cellDirection taken = getTakenBranch();
+			if (taken != cellDirection.invalid)
+			{
+				return taken;
+			}
 			return pendingDir == d2 ? d2 : d1;
 		}
 		return getResultDir(direction, true);
@@ -203,6 +214,8 @@
 	/// The runner's path. Until the runner has turned it goes straight on along the entering
 	/// heading; once turned it lies on the line of the leaving heading through the centre, at any
 	/// progress, so a turn taken early or late stays where the runner stood.
+	/// On a T tile the leaving heading is the one _getCellProgressDirection gives: pendingDir
+	/// chooses it only until the runner has left the tile.
 	/// </summary>
 	public Vector3 getCellProgressPosition(float progress, cellDirection pendingDir, float _zScale, bool turned)
 	{
@@ -217,6 +230,8 @@
 
 	/// <summary>
 	/// The road's own path: along the entering heading to the centre, then along the leaving one.
+	/// Whoever follows behind the runner can use it with the runner's pendingDir: on a T tile the
+	/// runner has left, the path keeps to the branch the runner took.
 	/// </summary>
 	public Vector3 _getCellProgressPosition(float progress, cellDirection pendingDir, float _zScale)
 	{
@@ -227,6 +242,47 @@
 	public Quaternion _getCellProgressRotation(float progress, cellDirection pendingDir)
 	{
 		return getRotation(_getCellProgressDirection(progress, pendingDir));
+	}
+
+	/// <summary>
+	/// The branch by which the runner left this T tile, or invalid when the runner is still on the
+	/// tile, has not reached it yet, or is not found on the road after it.
+	/// </summary>
+	private cellDirection getTakenBranch()
+	{
+		if (current)
+		{
+			// still choosing
+			return cellDirection.invalid;
+		}
+		for (int i = 0; i < _next.Count; i++)
+		{
+			if (_next[i].leadsToRunner())
+			{
+				return getEntryDir(_next[i].direction);
+			}
+		}
+		return cellDirection.invalid;
+	}
+
+	/// <summary>
+	/// Whether the runner is on this cell or on any cell laid after it. The runner may be several
+	/// cells ahead, past further T tiles, so every branch is searched to its end.
+	/// </summary>
+	private bool leadsToRunner()
+	{
+		if (current)
+		{
+			return true;
+		}
+		for (int i = 0; i < _next.Count; i++)
+		{
+			if (_next[i].leadsToRunner())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	#region Static
